Adding photos from the gallery is slow: the picker gives back one photo, so someone with several pictures to attach has to go through the dialog and the gallery again for each one. Let the user pick several photos in one visit. They should be added in the order the gallery returns them until the grid is full, with the rest left out. A photo that can't be opened should be skipped, not raise an error and stop the others, and a gallery result with no photo in it should add nothing. Galleries that only return one photo must keep working, and the add and remove buttons must match the grid afterwards.

The gallery path today is built around exactly one photo. The intent is a plain ActionPick on the external image collection, with nothing in it that says more than one image is welcome. When the result comes back, the code reads data.Data, opens a stream on it to check it exists, and hands that single URI to the adapter. Attaching four pictures therefore means four trips through the dialog and the gallery, although the grid behind it is made to hold several.

Two things have to change together. The intent has to ask for multiple selection, and the result handling has to understand the answer. Doing only the first would be worse than doing nothing: a gallery that honours the request puts the selection in the intent's ClipData and may leave Data empty, and the present lines would then pass a null URI to OpenInputStream and throw out of OnActivityResult.

For the request I keep ActionPick and put Intent.ExtraAllowMultiple on it. The alternative is to switch to ActionGetContent, for which that extra is formally documented, but that would probably bring up a different chooser than the one users know now. Gallery apps commonly honour the extra on a pick as well, and one that doesn't simply ignores it and returns its single photo as before. That makes it a safe request with a natural fallback, at the price that some devices will still offer only one photo at a time.

For the result, I gather the URIs into a list first and decide what to do with them afterwards. ClipData comes first, in item order, leaving out items that carry no URI. Only if that gives nothing do I look at Data. The order of preference matters because some galleries may fill both, with Data repeating one of the clip items; reading both would put the same photo in the grid twice.

An Ok result with no usable URI also needs an answer once multiple selection is possible, since a gallery could let the user confirm an empty selection. At present a null intent throws at data.Data, and a null Data throws a moment later when the stream is opened. With a list, both cases become an empty list and the loop has nothing to do.

Room in the grid is the next concern. The present code checks IsFull once, before handling the photo, which is enough for one. With several, the check has to run before every photo. I don't know the capacity as a number here, only IsFull, so I can't tell the picker a maximum or cut the list beforehand. Stopping at the first photo that meets a full grid is the simplest correct rule, and it also avoids opening streams for photos that can't be used.

Checking one at a time has a further benefit when a photo is unreadable: it takes up no slot. If the user picks three, the grid has room for two and the first can't be opened, the second and third still fill it. Trimming the list to the free room at the start would have lost the third for no reason.

Today a failing OpenInputStream lets its exception escape from OnActivityResult. For a batch that is the wrong behaviour, because one photo deleted or still sitting in remote storage would throw away every photo after it. So I put the check in its own method that catches, logs and answers false, with the same broad System.Exception catch this class already uses when starting the gallery. A single unreadable photo is treated the same way, which is a deliberate change. I leave the adapter call outside that catch, so anything the adapter itself throws still surfaces as it does now.

Take an empty grid with room for at least three and a gallery result whose ClipData holds photos A, B and C while Data is null. Under the present lines the remove button is made visible, OpenInputStream receives null and throws, and no photo goes in. Under the new lines the list is A, B, C, each is opened and added in that order, and the remove button appears once they are in.

Now take a grid with two free places and the same three photos. A and B go in, the check before C finds the grid full, and the log says that 1 picked photo was left out. The add button is then hidden. With a gallery that returns only Data set to A, the list has one entry and the outcome is what it is today: A is added, the remove button shows, and the add button disappears if that filled the last place.

The buttons deserve some care, because one result can now add none, one or several photos. The gallery branch today shows the remove button before it knows whether the photo can be read. If all picks are skipped on an empty grid, that would leave a remove button over nothing, and RemoveLastPhoto throws on an empty grid. I would rather derive both buttons from the grid itself: add is visible unless IsFull, remove is visible when Count is above zero.

Once that rule exists it makes sense for removal, undo and the camera result to use it too, in place of each setting its own part of the state. After a removal there is room, so the add button returns, and the remove button goes when Count reaches zero. After an undo, the remove button shows and the add button hides if the grid is full again. For the camera, a successful add gives the same result as before. All of this relies on Count and IsFull being up to date as soon as an add returns, which the existing checks right after adding already assume.

I considered telling the user when photos are left out. That needs a new text in the string resources, and hard-coding one would break with how every other message here is done. A result that arrives at a full grid is already dropped silently today, so a log entry is consistent for now. NewRequestActivity reads the photos through PhotoUris and forwards activity results with the same three arguments, so nothing there has to change; it simply may find more entries after one gallery visit.

Tests should pin down the clip order, the fallback to Data, and that a result carrying both adds no photo twice. They should also cover a selection larger than the free room, an unreadable photo between two good ones, and an Ok result with a null intent or no URI, which must leave an empty grid with its remove button hidden. On a device I would check one gallery that supports multiple selection and one that doesn't, because the extra's effect depends on the app that answers the pick.

@@ -5,7 +5,9 @@
  * because the camera path may first ask for permissions and both paths return through activity
  * results matched by request code. For the camera, a temporary JPEG file is created and its
  * content URI is given as the output. The file URI is kept because the result may carry only a
- * thumbnail. Removing a photo shows a snackbar whose undo adds the photo back.
+ * thumbnail. The gallery may return several photos at once. They are added in the order returned
+ * until the grid is full, and a photo that cannot be opened is skipped. Removing a photo shows a
+ * snackbar whose undo adds the photo back.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +80,14 @@
             var deleted = _adapter.RemoveLastPhoto();
             // A removal always leaves room, so the add button comes back even if it was hidden
             // when the grid was full.
-            _buttonAddPhoto.Visibility = ViewStates.Visible;
-            if (_adapter.Count == 0)
-                _buttonRemovePhoto.Visibility = ViewStates.Gone;
+            UpdateActionButtons();
 
             var snackbar = Google.Android.Material.Snackbar.Snackbar.Make(_coordinator, Resource.String.removedPhotoMessage, Google.Android.Material.Snackbar.Snackbar.LengthLong);
             // The undo captures the removed photo. AddPhoto ignores it if the grid has filled up
             // in the meantime.
             snackbar.SetAction(Resource.String.undoSnackAction, _ => {
                 _adapter.AddPhoto(deleted);
-                if (_adapter.IsFull)
-                    DisableActionButtons();
-                _buttonRemovePhoto.Visibility = ViewStates.Visible;
+                UpdateActionButtons();
             });
             snackbar.Show();
         }
@@ -125,9 +123,13 @@
 
         public void GetPhotoFromGallery()
         {
-            // Opens a picker for images in external media storage. If no activity can be started,
-            // the exception is logged and a snackbar tells the user.
+            // Opens a picker for images in external media storage, where several can be picked at
+            // once. If no activity can be started, the exception is logged and a snackbar tells the
+            // user.
             var galleryIntent = new Intent(Intent.ActionPick, MediaStore.Images.Media.ExternalContentUri);
+            // A gallery app that does not support multiple selection ignores this extra and returns
+            // a single photo.
+            galleryIntent.PutExtra(Intent.ExtraAllowMultiple, true);
             try
             {
                 (_context as Activity).StartActivityForResult(galleryIntent, Utils.Constants.TakePhotoFromGalleryIntentRequestCode);
@@ -283,39 +285,101 @@
                         _adapter.AddPhotoFromUri(fileUri);
                     }
 
-                    // Any accepted camera result means at least one photo, so the remove button is
-                    // shown.
-                    _buttonRemovePhoto.Visibility = ViewStates.Visible;
-                    if (_adapter.IsFull)
-                        DisableActionButtons();
+                    // The new photo can be removed again, and it may have taken the last place.
+                    UpdateActionButtons();
                 }
             }
             if (requestCode == Utils.Constants.TakePhotoFromGalleryIntentRequestCode)
             {
                 if (resultCode == Result.Ok)
                 {
-                    if (_adapter.IsFull)
-                        return;
-
-                    // The URI of the image the user picked in the gallery.
-                    Uri imageUri = data.Data;
-                    _buttonRemovePhoto.Visibility = ViewStates.Visible;
-
-                    // Verify that path exists.
-                    var stream = _context.ContentResolver.OpenInputStream(imageUri);
-                    stream.Close();
-
-                    _adapter.AddPhotoFromUri(imageUri);
-
-                    if (_adapter.IsFull)
-                        DisableActionButtons();
-                }
-            }
-        }
-
-        private void DisableActionButtons()
-        {
-            _buttonAddPhoto.Visibility = ViewStates.Gone;
+                    AddPhotosFromGallery(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the photos picked in the gallery, in the order returned, until the grid is full.
+        /// A photo that cannot be opened is skipped, so the others still get in.
+        /// </summary>
+        private void AddPhotosFromGallery(Intent data)
+        {
+            var pickedUris = GetPickedUris(data);
+            for (var i = 0; i < pickedUris.Count; i++)
+            {
+                // Checked before each photo, because every photo added may take the last place.
+                if (_adapter.IsFull)
+                {
+                    Log.Info($"The photo grid is full, picked photos left out : {pickedUris.Count - i}");
+                    break;
+                }
+
+                // A skipped photo takes no place in the grid.
+                if (CanOpenPhoto(pickedUris[i]))
+                    _adapter.AddPhotoFromUri(pickedUris[i]);
+            }
+
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Reads the picked image URIs from a gallery result. The list is empty when the result
+        /// holds none.
+        /// </summary>
+        private static List<Uri> GetPickedUris(Intent data)
+        {
+            var uris = new List<Uri>();
+
+            // A multiple selection comes back as clip data.
+            var clipData = data?.ClipData;
+            if (clipData != null)
+            {
+                for (var i = 0; i < clipData.ItemCount; i++)
+                {
+                    var uri = clipData.GetItemAt(i).Uri;
+                    if (uri != null)
+                        uris.Add(uri);
+                }
+            }
+
+            // A single photo comes back as the data URI. It is read only when the clip data gave
+            // nothing, because it may repeat one of the clip items.
+            if (uris.Count == 0 && data?.Data != null)
+                uris.Add(data.Data);
+
+            return uris;
+        }
+
+        /// <summary>
+        /// Verifies that the photo exists and can be read. A failure is logged.
+        /// </summary>
+        private bool CanOpenPhoto(Uri imageUri)
+        {
+            try
+            {
+                var stream = _context.ContentResolver.OpenInputStream(imageUri);
+                if (stream == null)
+                {
+                    Log.Error("Could not open a picked photo, it is skipped.");
+                    return false;
+                }
+                stream.Close();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error($"Could not open a picked photo, it is skipped. {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches both buttons to the grid: adding needs a free place, removing needs a photo.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            _buttonAddPhoto.Visibility = _adapter.IsFull ? ViewStates.Gone : ViewStates.Visible;
+            _buttonRemovePhoto.Visibility = _adapter.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
